Saving a field mapping for an integration instance discovers problems in the request too late. When a connect has no current mapping, a new Mapping is created first, and only then can an unknown field type stop the save, leaving a Mapping that the connect never points to. A request that repeats a new field pair, or a new lookup value pair, also stores it twice. A rejected request should write nothing, and each pair should be stored once. If a repeated field pair carries different types, the last one counts, and the lookups of all its entries are combined. Error texts stay as they are.

Put currently does its work in an order that lets a bad request leave traces. Once the connect is found, a connect with no current mapping gets a new Mapping. After that, ProcessFieldMappings and ProcessFieldLookups receive the raw r.Mapping, and the connect itself is saved last by _connectManager.Update. The field types in the request are first parsed inside ProcessFieldMappings, so the first moment an unknown type can be noticed comes after the Mapping has been created.

Take a connect with no current mapping and a request holding Title to summary with type TextValue, and OwnerUserId to reporter with type UserBox. Today the Mapping is created, the loop accepts the first pair, and the second throws with "An unknown field type is specified for the 'OwnerUserId'<->'reporter' fields: 'UserBox'." The update of the connect is never reached, so the new Mapping has no connect that names it as current. A second attempt with the same mistake would create one more.

Whether ExecuteRequest wraps the handler in a transaction that would undo this still has to be checked. I do not want the result to depend on it either way. Input that can be judged without the database should be judged before the database is written to, and the type names are exactly such input.

The second weakness is in how repeats are treated. ProcessFieldMappings looks up each requested pair among the stored items only, never among the ones it has already put in mappingsAddList. If Title to summary appears twice as TextValue and nothing is stored, map is null both times and two equal MappingItem rows go into the list. The lookup step has the same gap: a value pair that is not stored yet and comes twice is put into lookupsAddList twice.

Both problems have one root: the two methods each interpret the raw request for themselves, while they write. Each parses FieldType again and each throws the same message. So I want a single reading step that turns the request into a clean list once, and two reconciling steps that only compare that list with what is stored.

The reading step is ReadRequestedFields. It returns RequestedField objects holding the two names, the parsed type and the distinct lookup pairs. Put calls it after the connect is found and before the Mapping is created. I place it after the connect lookup on purpose, so a request that has both a missing connect and a bad type still fails on the connect, as it does now. The message for an unknown type is kept word for word.

A smaller option would be to loop over the request in Put just to validate the types and leave the two methods alone. That would cure the stray Mapping, but it would parse the types a third time and do nothing about repeats. Another option is to search mappingsAddList as well as the stored items in each method. That fixes repeats in two places with two slightly different rules and leaves the ordering problem. Reading once serves both needs with less to keep in step.

The rule for a repeated pair with different types needs a decision. For a stored pair, the present loop assigns map.FieldType on each differing entry, so the last entry already wins: with a stored TextValue and entries of Combobox and then TextValue, the item goes to Combobox, back to TextValue, and lands in the update list twice. Under the new lines the reader settles on TextValue, which equals the stored type, and the item goes to the skip list. The final type is the same. For a pair that is not stored, today's result is two rows with different types, and now it is one row with the last type. I prefer this to rejecting the request, because a repeated pair is accepted today and should keep being accepted.

Lookups of repeated entries are combined for a similar reason. Today each entry's lookups are attached to the first stored item with the same names, so they already meet on one item. Suppose StatusCode to status comes twice, the first entry with the value pair 1 and a, the second with 1 and a plus 2 and b, and none are stored. The present lines queue three new lookups, with 1 and a twice. The new lines queue two. An entry whose FieldLookups is null or empty simply contributes none, so a field with no lookups in any entry still has nothing to keep.

I hold the requested lookup pairs as FieldLookupItem objects, because that class already has the two value properties and is what the manager's add list takes. At reading time the owner is unknown, since the MappingItem may not exist yet. So FieldMappingId is filled in by ProcessFieldLookups, at the point where the item has been found and the pair has turned out to be new. A pair that is already stored still goes through the existing else branch with the stored object, not the requested one.

Name comparison stays exact, case included, in the reader as well as in the two methods. Treating Title and title as the same pair when reading would disagree with the stored-item match, which counts a pair differing only in case as a new item. The comparison of lookup values uses the same plain equality as before, on both values. Type parsing keeps ignoring case, so textvalue is still accepted.

With the types parsed up front, ProcessFieldMappings loses its outer branch and its throw, and its loop becomes the three plain cases of new, changed and unchanged. ProcessFieldLookups drops its own parse, whose result it never used beyond the check. Its "was not found in the database" exception stays, because that guards against something the reader cannot know. Comments that tie the unknown type to the old place have to move or change, including the description of Put at the top.

Callers will notice two things. A request with an unknown type fails with the same text, but before a Mapping is created. A request with repeats ends with one item per field pair and no repeated new lookup pairs. A null Mapping in the request still fails when it is enumerated, only earlier. An empty one still yields an empty list, so the reconciling treats every stored item as left out, as it does now.

Tests should pin down four cases with mocked managers. An unknown type on a connect without a mapping must throw the existing message, and neither IMappingManager.Add nor any item call may happen. A new pair given twice must reach the item manager once. The same pair with two types must end with the last one, both when stored and when new. And repeated entries with overlapping lookups must give the combined pairs, each once, with FieldMappingId set to the stored item's Id.

@@ -4,8 +4,9 @@
  * FieldLookupItem value pairs. Each public handler runs its work inside the base class's
  * ExecuteRequest. The read paths filter Connect records by integration and by optional project and
  * entity criteria, then attach mapping names; when nothing matches, the collection Get builds a
- * default three-field mapping. Put finds the Connect for a full key, creates a Mapping if none is
- * current, then reconciles mapping items and, after them, lookup pairs.
+ * default three-field mapping. Put finds the Connect for a full key, reads the whole requested
+ * mapping, creates a Mapping if none is current, then reconciles mapping items and, after them,
+ * lookup pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -361,6 +362,10 @@
 					throw new Exception("The connect was not found.");
 				}
 
+				// The whole request is read before the first write, so an unknown field type cannot
+				// leave behind a Mapping that the connect does not point to.
+				var requestedFields = ReadRequestedFields(r.Mapping);
+
 				// A connect with no current mapping gets a new Mapping named from its codes, for
 				// example "E<->10001 mapping".
 				if (connect.CurrentMappingId == null)
@@ -380,21 +385,70 @@
 				var mappingId = connect.CurrentMappingId.Value;
 				// Items must be reconciled first, because the lookup step finds each item by field
 				// names and throws when it is absent.
-				ProcessFieldMappings(mappingId, r.Mapping);
-				ProcessFieldLookups(mappingId, r.Mapping);
+				ProcessFieldMappings(mappingId, requestedFields);
+				ProcessFieldLookups(mappingId, requestedFields);
 				// The connect is saved last, storing the new CurrentMappingId and file settings.
 				_connectManager.Update(connect);
 			});
 		}
 		#endregion
 
-		#region private void ProcessFieldLookups(Guid mappingId, IEnumerable<FieldMappingEntity> items)
+		/// <summary>
+		/// One field pair of a save request, with its parsed type and its distinct lookup pairs.
+		/// </summary>
+		private class RequestedField
+		{
+			public string InternalField { get; set; }
+			public string ExternalField { get; set; }
+			public ConvertableFieldType FieldType { get; set; }
+			// FieldMappingId stays unset here, because the stored item may not exist yet.
+			public List<FieldLookupItem> Lookups { get; } = new List<FieldLookupItem>();
+		}
+
+		#region private static List<RequestedField> ReadRequestedFields(IEnumerable<FieldMappingEntity> items)
+
+		/// <summary>
+		/// Reads the requested mapping without touching the database: field types are parsed, and
+		/// entries repeating a field pair are merged into one.
+		/// </summary>
+		private static List<RequestedField> ReadRequestedFields(IEnumerable<FieldMappingEntity> items)
+		{
+			var requestedFields = new List<RequestedField>();
+			foreach (var fieldMappingEntity in items)
+			{
+				// Rejects an unknown field type, ignoring case, and stops the whole save.
+				if (Enum.TryParse(fieldMappingEntity.FieldType, true, out ConvertableFieldType fieldType) == false)
+				{
+					throw new Exception($"An unknown field type is specified for the '{fieldMappingEntity.InternalField}'<->'{fieldMappingEntity.ExternalField}' fields: '{fieldMappingEntity.FieldType}'.");
+				}
+				var requestedField = requestedFields.FirstOrDefault(x => x.InternalField == fieldMappingEntity.InternalField && x.ExternalField == fieldMappingEntity.ExternalField);
+				if (requestedField == null)
+				{
+					requestedField = new RequestedField { InternalField = fieldMappingEntity.InternalField, ExternalField = fieldMappingEntity.ExternalField };
+					requestedFields.Add(requestedField);
+				}
+				// When a pair is repeated with different types, the last one counts.
+				requestedField.FieldType = fieldType;
+				if (fieldMappingEntity.FieldLookups == null) continue;
+				foreach (var fieldLookupEntity in fieldMappingEntity.FieldLookups)
+				{
+					// A repeated value pair is taken once.
+					if (requestedField.Lookups.Any(x => x.InternalFieldValue == fieldLookupEntity.InternalValue && x.ExternalFieldValue == fieldLookupEntity.ExternalValue)) continue;
+					requestedField.Lookups.Add(new FieldLookupItem { InternalFieldValue = fieldLookupEntity.InternalValue, ExternalFieldValue = fieldLookupEntity.ExternalValue });
+				}
+			}
+			return requestedFields;
+		}
+
+		#endregion
+
+		#region private void ProcessFieldLookups(Guid mappingId, IEnumerable<RequestedField> items)
 
 		/// <summary>
 		/// Reconciles the lookup value pairs of one mapping with the request: pairs already stored
 		/// are kept, new pairs are added, and every other stored pair of the mapping is removed.
 		/// </summary>
-		private void ProcessFieldLookups(Guid mappingId, IEnumerable<FieldMappingEntity> items)
+		private void ProcessFieldLookups(Guid mappingId, IEnumerable<RequestedField> items)
 		{
 			var fieldMappings = _mappingItemManager.GetCollection(x => x.MappingId == mappingId).ToList();
 			// Loads the existing lookups for all items of the mapping at once, so later matching
@@ -402,36 +456,26 @@
 			var fieldLookups = _fieldLookupItemManager.GetCollection(x => fieldMappings.Select(m => m.Id).Contains(x.FieldMappingId)).ToList();
 			var lookupsAddList = new List<FieldLookupItem>();
 			var lookupsKeepList = new List<FieldLookupItem>();
-			foreach (var fieldMappingEntity in items)
-			{
-				// Rejects an unknown field type, ignoring case, and stops the whole save.
-				if (Enum.TryParse(fieldMappingEntity.FieldType, true, out ConvertableFieldType fieldType) == false)
-				{
-					throw new Exception($"An unknown field type is specified for the '{fieldMappingEntity.InternalField}'<->'{fieldMappingEntity.ExternalField}' fields: '{fieldMappingEntity.FieldType}'.");
-				}
+			foreach (var requestedField in items)
+			{
 				// Names are compared exactly here, case included.
-				var fieldMapping = fieldMappings.FirstOrDefault(x => x.InternalFieldName == fieldMappingEntity.InternalField && x.ExternalFieldName == fieldMappingEntity.ExternalField);
+				var fieldMapping = fieldMappings.FirstOrDefault(x => x.InternalFieldName == requestedField.InternalField && x.ExternalFieldName == requestedField.ExternalField);
 				if (fieldMapping == null)
 				{
-					throw new Exception($"The '{fieldMappingEntity.InternalField}'<->'{fieldMappingEntity.ExternalField}' mapping was not found in the database.");
+					throw new Exception($"The '{requestedField.InternalField}'<->'{requestedField.ExternalField}' mapping was not found in the database.");
 				}
 
 				var mapFieldLookups = fieldLookups.Where(x => x.FieldMappingId == fieldMapping.Id).ToList();
-				// An entry with null or empty lookups adds and keeps nothing, so its stored
+				// A field with no requested lookups adds and keeps nothing, so its stored
 				// lookups are removed below.
-				if (fieldMappingEntity.FieldLookups == null || fieldMappingEntity.FieldLookups.Any() == false) continue;
-				foreach (var fieldLookupEntity in fieldMappingEntity.FieldLookups)
+				foreach (var requestedLookup in requestedField.Lookups)
 				{
 					// A pair matches only when both the internal and external values are equal.
-					var fieldLookup = mapFieldLookups.FirstOrDefault(x => x.InternalFieldValue == fieldLookupEntity.InternalValue && x.ExternalFieldValue == fieldLookupEntity.ExternalValue);
+					var fieldLookup = mapFieldLookups.FirstOrDefault(x => x.InternalFieldValue == requestedLookup.InternalFieldValue && x.ExternalFieldValue == requestedLookup.ExternalFieldValue);
 					if (fieldLookup == null)
 					{
-						lookupsAddList.Add(new FieldLookupItem
-						                   {
-							                   FieldMappingId = fieldMapping.Id,
-							                   InternalFieldValue = fieldLookupEntity.InternalValue,
-							                   ExternalFieldValue = fieldLookupEntity.ExternalValue
-						                   });
+						requestedLookup.FieldMappingId = fieldMapping.Id;
+						lookupsAddList.Add(requestedLookup);
 					}
 					else
 					{
@@ -451,58 +495,46 @@
 
 		#endregion
 
-		#region private void ProcessFieldMappings(Guid mappingId, IEnumerable<FieldMappingEntity> items)
+		#region private void ProcessFieldMappings(Guid mappingId, IEnumerable<RequestedField> items)
 
 		/// <summary>
 		/// Reconciles the mapping items with the request: an item with the same internal and
 		/// external names is kept or has its type changed, new pairs are added, and stored items
 		/// missing from the request are removed.
 		/// </summary>
-		private void ProcessFieldMappings(Guid mappingId, IEnumerable<FieldMappingEntity> items)
+		private void ProcessFieldMappings(Guid mappingId, IEnumerable<RequestedField> items)
 		{
 			var mappingsAddList = new List<MappingItem>();
 			var mappingsUpdateList = new List<MappingItem>();
 			var mappingsSkipList = new List<MappingItem>();
 
-			// All changes are gathered in lists and applied after the loop, so an unknown type
-			// throws before any item is added, changed or removed.
+			// All changes are gathered in lists and applied after the loop.
 			var mappingItems = _mappingItemManager.GetCollection(x => x.MappingId == mappingId).ToList();
-			foreach (var fieldMappingEntity in items)
-			{
-				// The field type is parsed ignoring case, so "textvalue" and "TextValue" give the
-				// same value.
-				if (Enum.TryParse(fieldMappingEntity.FieldType, true, out ConvertableFieldType fieldType))
-				{
-					var intFieldName = fieldMappingEntity.InternalField;
-					var extFieldName = fieldMappingEntity.ExternalField;
-					// Item names are compared exactly, case included; a pair that differs only in
-					// case counts as a new item.
-					var map = mappingItems.FirstOrDefault(x => x.InternalFieldName == intFieldName && x.ExternalFieldName == extFieldName);
-					if (map == null)
-					{
-						mappingsAddList.Add(new MappingItem
-						                    {
-							                    MappingId = mappingId,
-							                    InternalFieldName = intFieldName,
-							                    ExternalFieldName = extFieldName,
-							                    FieldType = fieldType
-						                    });
-					}
-					else if (map.FieldType != fieldType)
-					{
-						// Only the type differs, so the stored item is updated in place and not
-						// replaced.
-						map.FieldType = fieldType;
-						mappingsUpdateList.Add(map);
-					}
-					else
-					{
-						mappingsSkipList.Add(map);
-					}
+			foreach (var requestedField in items)
+			{
+				// Item names are compared exactly, case included; a pair that differs only in
+				// case counts as a new item.
+				var map = mappingItems.FirstOrDefault(x => x.InternalFieldName == requestedField.InternalField && x.ExternalFieldName == requestedField.ExternalField);
+				if (map == null)
+				{
+					mappingsAddList.Add(new MappingItem
+					                    {
+						                    MappingId = mappingId,
+						                    InternalFieldName = requestedField.InternalField,
+						                    ExternalFieldName = requestedField.ExternalField,
+						                    FieldType = requestedField.FieldType
+					                    });
+				}
+				else if (map.FieldType != requestedField.FieldType)
+				{
+					// Only the type differs, so the stored item is updated in place and not
+					// replaced.
+					map.FieldType = requestedField.FieldType;
+					mappingsUpdateList.Add(map);
 				}
 				else
 				{
-					throw new Exception($"An unknown field type is specified for the '{fieldMappingEntity.InternalField}'<->'{fieldMappingEntity.ExternalField}' fields: '{fieldMappingEntity.FieldType}'.");
+					mappingsSkipList.Add(map);
 				}
 			}
 
